HDBT links come out wrong when the units of different chains are mixed in the discovered list. A unit is only tied to the unit listed right before it; if that one belongs to another chain, the unit is attached to the first unit, even when its own chain already has members. The topology then shows two units on the same branch of the first unit and loses the real hop between them. Please make each unit link from the closest earlier unit of its own chain, and from the first unit only when it starts a chain. Lists with each chain in one run must give the same links as today.

The loop in ResolveHdbt walks the array in neighbouring pairs. It takes units[i] as the source and units[i + 1] as the target, and if their chain numbers differ it swaps the source for units[0]. That reads a change of chain number as the start of a new chain. This holds only while every chain sits in one unbroken run. Once a chain is interrupted and resumed later, the resumed unit is treated as if it were the first of its chain, although an earlier member is already in the array.

Take four units A, B, C, D with chain numbers 0, 1, 2, 1, where A has several HDBT chips. Today A feeds B with chainPortIndex 1, then A feeds C with index 2. For the last pair, C and D differ, so the source becomes A again and the index is 1 once more. D therefore claims the same female chip of A that B already has, and nothing goes from B to D. With the new rule the first two pairs are unchanged, but D finds B as the nearest earlier unit with chain number 1. The numbers match, chainPortIndex is 0, and the link is drawn from B's first female chip if B has several HDBT chips.

The contiguous case has to stay as it is. With chain numbers 0, 0, 1, 1 the present loop considers A to B, A to C and C to D. Searching backwards from each unit gives the same three pairs: B finds A, C finds no member of chain 1 and falls back to units[0], and D finds C immediately. The targets are still visited in array order, so the order of the resulting links does not move either.

The first unit's own chain can be interrupted too. With 0, 0, 1, 0 the present code sends the last unit to A, and since both carry chain number 0 the index is 0, which is the chip B is already using. The backward search stops at B instead, which continues the chain. With 0, 1, 0 the nearest earlier member is A itself, so that result is the same as before. An empty array or a single unit still produces no pairs, because the loop then starts at 1 and never enters its body.

I considered sorting or grouping the array by chain number before the existing loop. That would keep the pairwise logic, but it could change which unit stands at units[0], and it would reorder the links. A dictionary holding the last unit of each chain would work as well, but it adds state to keep in step with the loop for what are probably short lists. A small backward search, FindUpstreamUnit, states the rule directly and leaves the input alone. The price is a quadratic worst case, which I accept for this number of units.

ResolveLinks needs no change in behaviour. Its test on equal chain numbers picks index 0 inside a chain and the target's chain number otherwise, and that becomes more accurate: different numbers now mean that the target really opens a chain from the first unit. The comment there should say so, and the header comment has to stop claiming a restart whenever the number changes. NetworkLinksResolver creates this class without arguments, and neither the constructor nor the signature of ResolveHdbt is touched. I rely on the order within one chain following the cabling, as the present loop already does; whether discovery guarantees that still has to be checked.

A test should pin the interleaved order 0, 1, 2, 1 and assert that the last link starts at the second unit's address, and that the first unit's second female chip is used only once. A companion case with 0, 0, 1, 0 should show the last unit linked from the second. A contiguous list such as 0, 0, 1, 1 should give the same links in the same order as today, so that the fallback to units[0] is covered as well.

@@ -1,6 +1,7 @@
 /*
- * Links each unit to the next over HDBT, restarting from the first unit whenever the chain number
- * changes, so every chain branches from units[0].
+ * Links each unit over HDBT to the closest earlier unit of the same chain. The unit that starts a
+ * chain is linked to units[0], so every chain branches from there. Units of different chains may
+ * be mixed in the list, as long as the units of one chain keep their order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,17 +16,9 @@
         {
             var links = new List<LinkInfo>();
 
-            for (var i = 0; i < units.Length - 1; i++)
-            {
-                var unit1 = units[i];
-                var unit2 = units[i + 1];
-
-                // Restart links resolution if another chain is detected
-                if (unit1.ChainNumber != unit2.ChainNumber)
-                    unit1 = units[0];
-
-                ResolveLinks(unit1, unit2, links);
-            }
+            // The first unit has nothing before it to be linked from
+            for (var i = 1; i < units.Length; i++)
+                ResolveLinks(FindUpstreamUnit(units, i), units[i], links);
 
             return links.ToArray();
         }
@@ -35,9 +28,9 @@
             var hdbtPorts1 = unit1.Chips.Where(x => x.Ports.Any(xx => xx.Type == LinkType.Hdbt));
             var hdbtPorts2 = unit2.Chips.Where(x => x.Ports.Any(xx => xx.Type == LinkType.Hdbt));
 
-            // Within the same chain the first female chip is used; otherwise unit2's chain number
-            // picks the female chip, so chain 2 takes the third one, and none is found if there
-            // are fewer.
+            // Within the same chain the first female chip is used; otherwise unit2 starts a chain
+            // at the first unit and its chain number picks the female chip there, so chain 2 takes
+            // the third one, and none is found if there are fewer.
             var chainPortIndex = unit1.ChainNumber == unit2.ChainNumber ? 0 : unit2.ChainNumber;
             var p1 = hdbtPorts1.Count() > 1 ?
                 hdbtPorts1.Where(x => x.Gender == ChipGender.Female).ElementAtOrDefault(chainPortIndex) : hdbtPorts1.SingleOrDefault();
@@ -59,5 +52,20 @@
             };
             links.Add(link);
         }
+
+        // Returns the closest unit before the given one that has the same chain number, or the
+        // first unit if the given one starts its chain.
+        private static UnitInfo FindUpstreamUnit(UnitInfo[] units, int index)
+        {
+            var chainNumber = units[index].ChainNumber;
+
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (units[i].ChainNumber == chainNumber)
+                    return units[i];
+            }
+
+            return units[0];
+        }
     }
 }
